When the share map opens for the first time, every new island part waits the same fixed two seconds and grows in over the same fixed second, so all the islands appear together. Designers cannot change that timing, or let one island appear after another, without touching code. Make the common wait, the growth time and a per-island shift of the start adjustable in the inspector. Maps that are already set up must animate exactly as they do now. The first opening should count as seen only once the last part has finished growing, and be stored once.

Today the timing of the first-open animation is written straight into the tween call. Each part is set to zero scale, then DOScale brings it to Vector3.one with a duration of 1f and a SetDelay of 2f. Nothing in that expression depends on which island the part belongs to, although the loop already goes through islandParts and then through the parts of each one. All islands therefore appear at the same moment, and the only way to give one of them a later entrance is to edit the numbers in code.

The same call also hangs OnComplete on every tween, and OnComplete saves the first-open flag as false each time. While every tween has the same delay and duration this is only repetitive: they all end together, so the first save and the last save mean the same thing. Once islands can start at different times it becomes wrong, because the earliest island to finish would mark the whole animation as seen while others are still waiting. The timing option and the save therefore have to change together.

For the settings I want a common delay and a common duration on the component, with defaults of 2f and 1f, plus an extra delay on IslandPart. The alternative is a single interval multiplied by the island index. That is shorter, but it ties the timing to the array order and cannot express two islands appearing together followed by a third. An offset per island covers the even stagger as well, and IslandPart is already the serialized place where an island is described. The new float there has no initializer, so existing entries should come up as zero and keep the timing they have.

The start time of an island is the common delay plus its own extra. I allow a negative extra, since bringing one island forward is as reasonable as holding it back, but the sum must not go below zero, because a negative delay has no useful meaning for the tween. Mathf.Max on the sum handles that in one place. The delay belongs to the island and not to the part, so I move the inner loop into a small method that takes one IslandPart, works out the delay once and starts a tween for each of its parts.

For the save I use a counter: it goes up just before each tween is created and down in OnComplete, and only the callback that brings it to zero stores the flag. A DOTween sequence with a single completion callback would also do, and I considered it. However, a sequence can probably carry on after one of its nested targets has been destroyed, which could store the flag for a player who left the map halfway, and an empty sequence might complete by itself. Separate tweens keep the present behaviour in both respects.

Take two islands with one part each. Under the present lines both parts wait 2 seconds, finish at 3 seconds, and the flag is saved twice. With the default settings they still finish at 3 seconds, but the counter goes from 2 to 1 to 0 and the flag is saved once. Now give the second island an extra delay of 1.5. It starts at 3.5 seconds and finishes at 4.5, and the save happens then. If OnComplete stayed as it is, the flag would already be false at 3 seconds, and a player who closed the map at 4 would never see the second island grow in fully.

An extra of -5 with the default delay gives a sum of -3, which becomes 0, so that island starts growing at once. If no island has any parts, no tween starts and nothing is saved, just as now. The counter cannot reach zero too early, because the loops start all the tweens in one go and DOTween should only complete them on a later update, even with a zero duration.

One difference remains: if a single part were destroyed during the animation, its callback would probably never come, the flag would stay set and the animation would play again next time. That seems the right side to err on, since the entrance was not shown in full. The header comment also has to change, as it says that each finished tween stores the flag.

A play mode test should pin down that default settings give full scale after 3 seconds, that an island with an extra delay is still at zero scale when the first one finishes, and that the flag is only cleared after the last part is done, with exactly one save.

@@ -3,7 +3,8 @@
  * LinkerGameGlobalManager.ShowAtlantisAndDesert. Awake asks the manager to refresh that state when
  * it is false, and Start then checks the flag again. If it is still false, every part is
  * deactivated. Otherwise, on the first opening of the share map, each part grows from zero scale.
- * Each finished tween stores the first-open flag as false.
+ * The delay and duration are set in the inspector, and each island can shift its own start.
+ * When the last part has finished growing, the first-open flag is stored as false.
  */
 #region Using Declarations
 using System;
@@ -18,6 +19,17 @@
         #region Variables
         [SerializeField]
         private IslandPart[] islandParts = null;
+
+        // Seconds before the islands start to grow. Each island adds its own extraDelay to this.
+        [SerializeField]
+        private float growDelay = 2f;
+
+        // Seconds that a part takes to reach full size.
+        [SerializeField]
+        private float growDuration = 1f;
+
+        // Parts that are still waiting or growing.
+        private int growingParts = 0;
         #endregion
 
         #region Unity
@@ -48,20 +60,33 @@
             {
                 for (int i = 0; i < islandParts.Length; i++)
                 {
-                    for (int j = 0; j < islandParts[i].part.Length; j++)
-                    {
-                        islandParts[i].part[j].transform.localScale = Vector3.zero;
-                        // Each part waits 2 seconds and then scales to full size over 1 second.
-                        // Every part's tween calls OnComplete, so the flag is saved once per part.
-                        islandParts[i].part[j].transform.DOScale(Vector3.one, 1f).SetDelay(2f).OnComplete(OnComplete);
-                    }
+                    GrowIsland(islandParts[i]);
                 }
             }
         }
         #endregion
 
+        private void GrowIsland(IslandPart island)
+        {
+            // A negative extraDelay brings an island forward, but the wait never drops below zero.
+            float delay = Mathf.Max(0f, growDelay + island.extraDelay);
+            for (int i = 0; i < island.part.Length; i++)
+            {
+                growingParts++;
+                island.part[i].localScale = Vector3.zero;
+                island.part[i].DOScale(Vector3.one, growDuration).SetDelay(delay).OnComplete(OnComplete);
+            }
+        }
+
         private void OnComplete()
         {
+            // Islands can finish at different times, so only the last part saves the flag.
+            growingParts--;
+            if (growingParts > 0)
+            {
+                return;
+            }
+
             TownPlayerPrefsHelper.Instance.SaveFirstlyOpenShareMap(false);
         }
 
@@ -70,6 +95,9 @@
         public class IslandPart
         {
             public Transform[] part;
+
+            // Seconds added to the common delay before this island starts to grow.
+            public float extraDelay;
         }
         #endregion
     }
